Both device-reshaping methods create an empty observable collection and then fill it one item at a time, each in its own style, so the bookkeeping hides the one thing each method decides. Simplify them so that each states its result directly, in a consistent way. Callers must notice nothing: same items, same order, same property values, and a fresh collection on every call.

Both methods end in the same chore written two ways. The sorting method already has a finished query, ordered by priority and reduced to devices, yet it creates an empty collection, turns the query into a temporary list and calls ForEach with a lambda that adds each device. The conversion method uses a foreach loop with two locals, one for the collection and one for the current item. Only the query, the null check and the three property assignments carry meaning; the rest is copying, and a reader has to check it twice to see that nothing else happens there.

ObservableCollection has a constructor that takes an IEnumerable and copies its elements in enumeration order, which is exactly what both pieces of code do by hand. I pass it the existing query in the first method and a Select projection over the input in the second. A small shared helper that fills a collection would also remove the duplication, but it would only wrap what the constructor already offers. The explicit ToList goes as well: its comment says it runs the query once before anything is added, and the constructor also enumerates once, so the temporary list gains nothing. That comment would become false, so a short one about the constructor replaces it.

Take device A with priority 2 and device B with priority 1, both reaching the ordering step. Today OrderBy yields B, A, the temporary list holds B, A, and ForEach adds them in that order. With the constructor the same query is enumerated straight into the result, again B, A. For the conversion, an input of A then B gives two DeviceWithCapabilities objects today, A's first, each with DeviceId, PrioritizedCapabilities and DeviceType taken from its device. The projection builds the same two objects in the same order, and PrioritizedCapabilities still refers to the device's own capability collection, not a copy.

The edges hold too. An empty sequence gives an empty collection in both methods, before and after. The early return of null in the conversion method stays above the new statement, so the projection is never built in that case. A null element inside the input still fails with a NullReferenceException when its Id is read, and no half-filled collection escapes either way. Adding items one by one raises change notifications, but the collection is still local at that point, so nobody can be subscribed to them.

No signature changes. One caller hands the conversion a list and another hands it an account's devices, and both still get an ObservableCollection of DeviceWithCapabilities; the favorites view model keeps its sorted devices. Tests should pin the B, A ordering, the three copied properties together with input order, an empty input giving an empty collection, and a result that is a separate instance, so that adding to it leaves the input alone.

@@ -23,11 +23,8 @@
                                                       .OrderBy(c => c.p.Priority)
                                                       .Select(c => c.device);
 
-            ObservableCollection<Device> sortedDevices = new ObservableCollection<Device>();
-            // ToList runs the query once, before anything is added.
-            deviceCapabilityPriorityList.ToList().ForEach(d => sortedDevices.Add(d));
-            
-            return sortedDevices;
+            // The constructor runs the query once and copies the devices in sorted order.
+            return new ObservableCollection<Device>(deviceCapabilityPriorityList);
         }
 
         public static ObservableCollection<DeviceWithCapabilities> ConvertToDevicesWithCapabilities(IEnumerable<Device> devices)
@@ -39,18 +36,13 @@
                 return null;
             }
 
-            var deviceCollection = new ObservableCollection<DeviceWithCapabilities>();
-            foreach (Device d in devices)
-            {
-                DeviceWithCapabilities device = new DeviceWithCapabilities()
+            return new ObservableCollection<DeviceWithCapabilities>(
+                devices.Select(d => new DeviceWithCapabilities()
                 {
                     DeviceId = d.Id,
                     PrioritizedCapabilities = d.DeviceCapabilitiesWithPriority,
                     DeviceType = d.DeviceType
-                };
-                deviceCollection.Add(device);
-            }
-            return deviceCollection;
+                }));
         }
     }
 }
